The revoke page always lists every cancellable order across all commodities. A user who wants to cancel the outstanding orders of one commodity has to hunt through the whole list. The revoke query should optionally take a commodity and list only that commodity's cancellable orders. Existing calls without a commodity must keep listing every cancellable order, and the day-order and all-order pages must stay unchanged.

Today `QueryOrderInfoLoad` queues `QueryOrderInfo` with no state. The worker fetches the orders and hands `revokeCallBack` the result of `BuildOrderDataSet(responseVO, true)`. That builder keeps only orders whose `Status` is 1 or 2 and has no other criterion, so the revoke table always covers every commodity. The worker already takes an `object obj` parameter that nothing uses, which is the natural carrier for a per-request filter.

I want the commodity to travel with the queued work item rather than sit in a field on `SelectOrder`. The callbacks and workers run on pool threads, and `OperationManager` keeps a single shared `selectOrder`. A field set before queuing could be overwritten by a second request before the first worker reads it. Passing the value as the `QueueUserWorkItem` state ties each refresh to the commodity it was asked for. So I add an overload `QueryOrderInfoLoad(string commodityID)` that queues the worker with that state. The existing parameterless `QueryOrderInfoLoad()` forwards `null`, so the manager's current call compiles and behaves as before.

`BuildOrderDataSet` gains a `commodityID` argument. When it is null or empty, no commodity filter applies. Otherwise an order is skipped unless its commodity matches exactly. I apply this check after the status check, in the same `continue` style. I compare through `Convert.ToString(order.CommodityID)` so the test does not depend on how the field is typed and does not throw on a null commodity. The match is exact and case-sensitive, with no trimming, which is probably what the commodity codes in the trade data need. `QueryAllOrderInfo` passes `null`, so the day-order and all-order pages still get every order. That worker still ignores its own `obj`. The doc comment on the builder and the comment in `QueryOrderInfo` change to mention the new condition.

Take four orders: commodity X status 1, commodity Y status 2, commodity X status 3, commodity X status 2. Today the revoke refresh lists the first, second and fourth, and so does `QueryOrderInfoLoad()` or `QueryOrderInfoLoad("")` after the change. With `QueryOrderInfoLoad("X")` the revoke table holds only the first and fourth. The second is dropped for its commodity, the third for its status. With a commodity that no order has, the table is empty but still has its columns, and the callback still fires.

A test should pin down several things. A null and an empty commodity give the same rows as today. A given commodity keeps only its orders with status 1 or 2. The status filter still applies together with the commodity filter. The all-order path ignores any commodity. A failed query still skips the revoke callback, since the null check on the response is untouched.

@@ -33,7 +33,16 @@
 
         public void QueryOrderInfoLoad()
         {
-            ThreadPool.QueueUserWorkItem(new WaitCallback(QueryOrderInfo));
+            QueryOrderInfoLoad(null);
+        }
+
+        /// <summary>
+        /// 撤单页只列指定商品的可撤委托；commodityID 为空时列出全部可撤委托
+        /// </summary>
+        public void QueryOrderInfoLoad(string commodityID)
+        {
+            // The commodity travels with the work item, so concurrent refreshes keep their own filter.
+            ThreadPool.QueueUserWorkItem(new WaitCallback(QueryOrderInfo), commodityID);
         }
 
         private void QueryAllOrderInfo(object obj)
@@ -41,16 +50,17 @@
             OrderQueryResponseVO responseVO = QueryOrder();
             if (responseVO == null) return;
             // 每个页面各自得到一份表，合计行互不影响
-            if (dayOrderCallBack != null) dayOrderCallBack(BuildOrderDataSet(responseVO, false));
-            if (allOrderCallBack != null) allOrderCallBack(BuildOrderDataSet(responseVO, false));
+            if (dayOrderCallBack != null) dayOrderCallBack(BuildOrderDataSet(responseVO, false, null));
+            if (allOrderCallBack != null) allOrderCallBack(BuildOrderDataSet(responseVO, false, null));
         }
 
         private void QueryOrderInfo(object obj)
         {
             OrderQueryResponseVO responseVO = QueryOrder();
-            // The revoke page gets the filtered table; a null response means the error was already
+            // The revoke page gets the filtered table, limited to the commodity passed to
+            // QueryOrderInfoLoad when one is given; a null response means the error was already
             // logged.
-            if (responseVO != null && revokeCallBack != null) revokeCallBack(BuildOrderDataSet(responseVO, true));
+            if (responseVO != null && revokeCallBack != null) revokeCallBack(BuildOrderDataSet(responseVO, true, obj as string));
         }
 
         private OrderQueryResponseVO QueryOrder()
@@ -73,9 +83,10 @@
         }
 
         /// <summary>
-        /// 状态和买卖方向填显示文字；onlyRevocable 时只留未成交和部分成交的委托
+        /// 状态和买卖方向填显示文字；onlyRevocable 时只留未成交和部分成交的委托；
+        /// commodityID 不为空时只留该商品的委托
         /// </summary>
-        private static DataSet BuildOrderDataSet(OrderQueryResponseVO responseVO, bool onlyRevocable)
+        private static DataSet BuildOrderDataSet(OrderQueryResponseVO responseVO, bool onlyRevocable, string commodityID)
         {
             DataTable dt = new DataTable("Order");
             // OrderNo is the only long column, so it sorts by value while the text columns sort as
@@ -90,6 +101,8 @@
                 // When filtering, only statuses 1 and 2 pass; for example, orders with statuses 1,
                 // 3, 2 and 4 give a revoke table of the first and third.
                 if (onlyRevocable && order.Status != 1 && order.Status != 2) continue;
+                // A non-empty commodity keeps only the orders of exactly that commodity.
+                if (!string.IsNullOrEmpty(commodityID) && Convert.ToString(order.CommodityID) != commodityID) continue;
                 // The buy/sell code and the status code index the Global display-text lookups
                 // directly, so each code must be a valid index there.
                 dt.Rows.Add(order.OrderNo, order.Time, order.CommodityID, Global.BuySellStrArr[order.BuySell], order.Price.ToString(),
